A night can lose its planned surprises. If the night plan is not ready at the moment the surprise scheduler starts a night, that night begins with no bonus and a pace of 1, and it stays that way until the next one even when the right plan turns up moments later. The plan's surprise bonus and pace should still take effect when the plan arrives after the night has begun, provided no surprise has fired yet. Once one has, the night should carry on undisturbed. Nights whose plan is ready on time, and nights that never get one, should start as they do now.

StartNight makes its decision about the plan exactly once. On the first call for a night it rescans the catalogue, asks NightPlanModule.PlanFor for a plan, and starts the scheduler either with the plan's SurpriseBonus and MomentPace or with 0 and 1. Every later call that night meets the guard at the top: NoteNight reports nothing new, the scheduler is already on that night, and the method returns. So the fallback of 0 and 1 is final, although all it really says is that there was no matching plan at that instant.

The present code already allows for that instant being too early. It checks the result of PlanFor for null and then compares allowance.Night with the night being started, which only makes sense if the plan can be absent or belong to another night. The first call probably comes from the game's own day setup, where the order against the plan's creation is not something this method controls. NightPlanModule also calls SurpriseModule.Owe, so the module that holds the plan can ask for a surprise from a scheduler that never received its bonus.

Take night 5 with a plan that has a bonus of 1 and a pace of 0.9, chaos off, and suppose PlanFor still returns the plan for night 4 on the first call. Today the scheduler starts night 5 with 0 and 1, and when the night 5 plan exists at the next considered moment the guard returns before looking at it. With the change, the first call still starts the night with 0 and 1 but remembers that the plan was missing. The next call asks again, finds the plan for night 5, and starts the scheduler with 1 and 0.9 before the moment is decided. With chaos on at that point the values are 3 and 0.3, by the same arithmetic as now.

Consider is the natural place for the second look, because it already calls StartNight before each decision as a catch-up for a missed start. That means no new hook and no dependence on patch order. I could instead try to make this module's day setup run after the plan's, but that would fix one ordering and leave the one-shot decision in place. Dropping the guard whenever a plan exists would be worse, since the scheduler would then restart on every considered moment.

The risk is in restarting a night that is under way. Starting the scheduler again probably clears its count of fired moments, so doing it after a surprise has gone off could hand the night its allowance twice. I therefore only take a late plan while Fired is 0. If something has already fired, the night keeps the plain start. A plan that exists by the first considered moment is always in time, because the second look comes before the decision. I still have to check in MomentScheduler that Fired is counted per night and that a restart with nothing fired has no effect beyond its timing.

Both starts need the same lookup, night comparison and chaos sums, so I move those into one method that reports whether it found a plan for this night. The flag is simply the negation of that answer, at the first start and at any later attempt, so a successful late start clears it and the plan is applied once. A new night always sets it afresh. The catalogue rescan stays with the first start only.

A night that never gets a plan behaves as before, except that PlanFor is asked again at each considered moment until something fires. That should be a cheap lookup, but it is worth confirming. Chaos is read when the plan is taken, so a late plan uses the chaos state of that moment.

Tests should pin four cases: a plan ready at the first call starts the night once; a plan for night 4 followed by one for night 5 ends with the night 5 values; a late plan after a fired moment changes nothing; and repeated calls after a late plan is taken do not restart the scheduler.

@@ -19,6 +19,8 @@
     private readonly SurpriseCatalogue _catalogue;
     private MomentScheduler? _scheduler;
     private int _summarisedNight = -1;
+    // True while the current night was started without its plan, so that a late one can be taken.
+    private bool _planMissing;
 
     public SurpriseModule(OvertimeConfig config)
         : base("Surprises")
@@ -50,31 +52,48 @@
     public static bool Owe() => _live != null && _live.Consider(true);
 
     // Starts the scheduler on a new night, with the night plan's surprise bonus and pace when the
-    // plan is for this night.
+    // plan is for this night. A plan that comes after the start is taken on a later call.
     private void StartNight(int night)
     {
         // Goes on only when NightWatch reports a new night or the scheduler is on a different
-        // night, so repeated calls in a night do not reset it.
+        // night, so repeated calls in a night do not reset it. The one exception is a late plan.
         if (!NightWatch.NoteNight(night) && _scheduler!.Night == night)
         {
+            // Only while nothing has fired, because starting again would forget what the night has
+            // already used.
+            if (_planMissing && _scheduler.Fired == 0)
+            {
+                _planMissing = !StartFromPlan(night);
+            }
+
             return;
         }
 
         _catalogue.Rescan();
-        var allowance = NightPlanModule.PlanFor(CurrentDayManager.Instance);
-        if (allowance != null && allowance.Night == night)
+        _planMissing = !StartFromPlan(night);
+        if (_planMissing)
         {
-            // Chaos adds two to the night's allowance and divides its pace by three.
-            var doubled = ChaosState.On;
-            // For example, a bonus of 1 and a pace of 0.9 with chaos on start the night with 3 and
-            // a pace of 0.3.
-            _scheduler!.StartNight(night, allowance.SurpriseBonus + (doubled ? 2 : 0), allowance.MomentPace * (doubled ? 1 / 3d : 1));
-        }
-        else
-        {
-            // With no plan for this night there is no bonus and the pace is 1.
+            // With no plan for this night yet there is no bonus and the pace is 1.
             _scheduler!.StartNight(night, 0, 1);
         }
+    }
+
+    // Starts the scheduler with the night plan's values. False, with the scheduler untouched, when
+    // there is no plan for this night.
+    private bool StartFromPlan(int night)
+    {
+        var allowance = NightPlanModule.PlanFor(CurrentDayManager.Instance);
+        if (allowance == null || allowance.Night != night)
+        {
+            return false;
+        }
+
+        // Chaos adds two to the night's allowance and divides its pace by three.
+        var doubled = ChaosState.On;
+        // For example, a bonus of 1 and a pace of 0.9 with chaos on start the night with 3 and
+        // a pace of 0.3.
+        _scheduler!.StartNight(night, allowance.SurpriseBonus + (doubled ? 2 : 0), allowance.MomentPace * (doubled ? 1 / 3d : 1));
+        return true;
     }
 
     private bool Consider(bool owed)
@@ -90,7 +109,8 @@
             return false;
         }
 
-        // Also the catch-up for a night whose start this scheduler missed.
+        // Also the catch-up for a night whose start this scheduler missed, or whose plan was not
+        // ready at the start.
         StartNight(day.curDay);
         // An owed moment uses ConsiderOwed, for surprises the scheduler still owes the night;
         // other moments may still be turned down.
